Wonder activity rows lose task group values when the asset stores TaskGroup or TaskGroupNum one value per tag rather than as a packed block. Protobuf allows both forms, so both lists should load completely and in order either way, with packed assets loading as before.

The row constructor matches whole tags, not field numbers. Tag 18 is field 2 with the length-delimited wire type, and that label only covers the packed form of TaskGroup. Protobuf also lets a repeated int32 be written as one varint per element, which gives tag 16 for field 2 and tag 24 for field 3. Neither value has a label next to its packed counterpart, so such elements are probably passed over like any unknown field. The load then succeeds with short or empty lists, which is harder to notice than a failure.

Take a row holding the bytes 10 03 10 05 in hex. That is tag 16 with value 3, then tag 16 with value 5. Today neither value reaches lTTaskGroup, so TaskGroup lacks both; with the tag recognised it becomes 3, 5. A row with 12 02 03 05 followed by 10 07 mixes the forms: today it keeps 3 and 5 from the packed block and loses 7, and afterwards it yields 3, 5, 7.

I want each single-element tag to append to the same pooled list that the packed form of its field fills. That keeps values in stream order when the forms are mixed, and it matches how a second packed occurrence already appends. Sharing one label between tags 16 and 18 would not work, because ReadMessageStart expects a length prefix, while an unpacked element is just a varint that ReadInt32 reads directly. Re-exporting the asset in packed form would only hide the gap in the reader.

Packed blocks keep their own branches, so rows written that way decode as they do now. Callers I know of read Reward and MatchUnitType, and tags 32 and 40 are untouched. The header comment calls the two lists packed, which stops being the whole story, so its wording has to follow. A test should pin down an unpacked row for each field, a mixed row that checks order, and a purely packed row that checks nothing shifts.

@@ -1,6 +1,7 @@
 /*
  * Decodes the wonder activity table from a protobuf byte asset. CActvWonderCfg decodes each row,
- * gathering its two packed int lists in pooled List<int> buffers and copying them into arrays. The
+ * gathering its two repeated int lists, packed or not, in pooled List<int> buffers and copying them
+ * into arrays. The
  * table constructor reads a declared count and the key/row entries into one read-only dictionary.
  * Static accessors load the table on first use and answer lookups from the shared instance until
  * Reload replaces it.
@@ -44,6 +45,12 @@
                             case 8:
                                 ID = reader.ReadInt32();
                                 break;
+                            case 16:
+                                // Tag 16 is field 2 in unpacked form: one varint per tag. Each value
+                                // goes to the same list as the packed form, so a row that mixes both
+                                // keeps its values in stream order.
+                                lTTaskGroup.Add(reader.ReadInt32());
+                                break;
                             case 18:
                                 // Tag 18 is field 2 as a packed repeated int32: the values sit
                                 // back to back in one length-delimited block, and ints are read
@@ -76,6 +83,10 @@
                                     reader.ReadMessageEnd(false);
                                 }
 
+                                break;
+                            case 24:
+                                // Tag 24 is the unpacked form of field 3, handled like tag 16.
+                                lTTaskGroupNum2.Add(reader.ReadInt32());
                                 break;
                             // Tags 32 and 40 are fields 4 and 5 as plain varints.
                             case 32:
